When the player taps to stop the lucky-spin wheel, the stop depends on where the wheel happens to be at that moment. If the chosen stop angle is just ahead of the wheel, the wheel drops straight from full speed to a crawl, or stops dead on the very next physics step. The spin looks broken and the prize looks rigged. The wheel should always ease in from full speed onto the chosen result, wherever it is when the tap lands. Targets behind the wheel should still be reached by turning on around the circle, never by reversing.

Today the tap in Ready picks a result, computes `targetAngle` and switches to Stopping. From then on, every FixedUpdate calls `SpinToTarget`. It reads the wheel's current z angle and takes `targetRotation - eulerAngle.z`, adding 360 if that is negative. Above 100 degrees it spins at `SPIN_SPEED`. At 100 or below it scales the speed by diff / 100. Once diff is 1 or less it snaps to the target and calls `OnSpinStopped`.

The flaw is that this distance comes entirely from wherever the wheel sits at the tap. The target is random within its slot, and the wheel is at an arbitrary angle, so nothing keeps the two apart.

Take the wheel at 100 degrees and a target of 100.5. The first Stopping step sees diff 0.5, skips straight to the snap branch and stops the wheel. A wheel turning at 270 degrees per second freezes in one step. With the wheel at 200 and a target of 230, diff is 30, and the first step runs at 270 × 0.3 = 81 degrees per second, a visible lurch. Only when the target happens to be more than 100 degrees ahead does the player see the intended smooth slowdown.

The distance check is not the real problem. The real problem is that the travel is decided implicitly, step by step, from the current angle, and can be arbitrarily short. I want the travel decided once, at the tap, with a floor under it. I'll add a small helper next to `CalculateTargetAngle` that measures the forward distance from the wheel's angle to the target. It uses the same wrap the current code uses: 185 with the wheel at 200 still gives 345. If the result is below the 100-degree slowdown distance, it adds one more full turn. The tap handler stores this in a new `remainingTravel` field right after computing `targetAngle`, while the wheel has not yet moved in Stopping.

`SpinToTarget` then works from `remainingTravel` instead of recomputing the angle difference. It subtracts the degrees each step actually turned. `SpinUpdate` already hands that value back, and until now nobody used it. The speed rule is kept exactly: full speed above 100 degrees left, proportional at or below 100, snap at or below 1. So the deceleration curve the designers tuned does not change, only its starting point does. I'll lift 100 and 1 out of the local variables `deltaMax` and `deltaMin` into class constants, because the travel helper needs the same 100 to decide when to add a turn. Keeping one definition means the two can't drift apart.

I considered a simpler alternative: keep the per-step angle diff and just clamp the speed from below, so the wheel never drops under some minimum. That removes the lurch but not the dead stop, because a 0.5-degree diff still snaps at once. It also changes how every normal stop feels. Another option is to re-roll the target inside its slot until it is far enough ahead, but that couples the animation to the probability code and can still fail for any slot that sits right at the wheel. Adding a full turn leaves the result, the slot and the random offset untouched.

The snap branch still writes the exact `targetRotation` into the wheel's z angle. So a tiny float mismatch between accumulated deltas and the real angle does not affect where the wheel lands, and `OnSpinStopped` still runs once because the state leaves Stopping.

On the same examples the new behaviour is this. Wheel at 100, target 100.5: travel is 0.5 + 360 = 360.5. The wheel turns about 260 degrees at full speed and then eases over the last 100. Wheel at 200, target 230: travel is 390, so the slowdown starts at full speed. Wheel at 200, target 185: travel is 345, the same as today.

Edge cases. Travel is always at least 100 and below 460, because the target is in [0, 360) and the wheel angle read back is in the same range. A target exactly 100 ahead gets no extra turn, since the first step's factor is already 1. Overshoot in the proportional zone cannot happen with a normal fixed step, because each step removes only a small fraction of what is left. If it ever did, the next step would snap. The particle image keeps turning at full speed during Stopping, as before.

The longest stop grows by roughly the time needed for the extra 100 degrees at full speed. The worst case moves from about 2.7 seconds to about 3 seconds. The UI tests click the spin button and then wait four to six seconds before checking that the dialog is gone, so that should still hold, though I want to confirm it on a run. A focused test should pin several things down. Stopping never ends on the first step, whatever the wheel angle. The stored travel is at least 100 and matches the forward wrap for a target behind the wheel. The final z angle equals `targetAngle`.

@@ -21,6 +21,16 @@
     private const float SPIN_SPEED = 270;
 
     /// <summary>
+    /// Degrees of travel left at or below which the stopping wheel slows in proportion to it.
+    /// </summary>
+    private const float SLOWDOWN_DISTANCE = 100.0f;
+
+    /// <summary>
+    /// Degrees of travel left at or below which the stopping wheel snaps onto its target.
+    /// </summary>
+    private const float SNAP_DISTANCE = 1;
+
+    /// <summary>
     /// Prefabs indexed by the integer value of LuckySpinResult; OnSpinStopped skips creating one
     /// when the result's value is past the end of this array.
     /// </summary>
@@ -63,6 +73,12 @@
     /// taps to stop.
     /// </summary>
     private float targetAngle;
+
+    /// <summary>
+    /// Degrees the wheel still has to turn before it rests on targetAngle. Set when the player taps
+    /// to stop and reduced by each Stopping step, so a stop can span more than one turn.
+    /// </summary>
+    private float remainingTravel;
 
     /// <summary>
     /// Set by the rewarded event and consumed by the closed event, so a hint is granted only when a
@@ -182,40 +198,24 @@
     }
 
     /// <summary>
-    /// Slows the wheel toward targetRotation based on how far it still has to travel in the
-    /// direction of increasing z, and finishes the spin once it is close enough.
+    /// Slows the wheel toward targetRotation based on the travel left, which CalculateTravel sets
+    /// when the player taps and each step reduces, and finishes the spin once it is close enough.
     /// </summary>
     void SpinToTarget(float targetRotation)
     {
-        float deltaMax = 100.0f;
-        float deltaMin = 1;
         Vector3 eulerAngle = spinImage.transform.rotation.eulerAngles;
 
-
-
-        // Distance left in the spin direction, wrapped to be non-negative: a target of 185 with
-        // the wheel at 200 gives -15 + 360 = 345, so the wheel keeps turning almost a full circle
-        // instead of reversing.
-        float diff = targetRotation - eulerAngle.z;
-        if (diff < 0)
-        {
-            diff += 360;
-        }
-
-        // Beyond 100 degrees the wheel spins at full speed; below that the speed is proportional
-        // to the distance, so 50 degrees left gives a factor of 0.5, or 135 degrees per second.
-        // Within 1 degree it snaps to the target.
-        if (diff > deltaMin)
-        {
-            if(diff > deltaMax)
+        // Beyond 100 degrees of travel the wheel spins at full speed; below that the speed is
+        // proportional to the travel left, so 50 degrees left gives a factor of 0.5, or 135
+        // degrees per second. Within 1 degree it snaps to the target.
+        if (remainingTravel > SNAP_DISTANCE)
+        {
+            float factor = 1;
+            if (remainingTravel <= SLOWDOWN_DISTANCE)
             {
-                diff = 1;
+                factor = remainingTravel / SLOWDOWN_DISTANCE;
             }
-            else
-            {
-                diff /= deltaMax;
-            }
-            SpinUpdate(SPIN_SPEED * diff);
+            remainingTravel -= SpinUpdate(SPIN_SPEED * factor);
             ParticleSystemUpdate(SPIN_SPEED);
         }
         else
@@ -324,6 +324,7 @@
                     // both read the result field.
                     GenerateResult();
                     this.targetAngle = CalculateTargetAngle(this.result);
+                    this.remainingTravel = CalculateTravel(this.targetAngle);
                     ReportResult();
 
                     UserBehaviorUtil.TrackUserBehavior("lucky_spin", "tap_to_stop", true);
@@ -464,6 +465,33 @@
     }
 
     /// <summary>
+    /// Degrees the wheel turns, in the direction of increasing z, from its current angle to
+    /// targetRotation. A target less than SLOWDOWN_DISTANCE ahead gets one more full turn, so the
+    /// wheel always eases in from full speed instead of lurching or stopping dead.
+    /// </summary>
+    float CalculateTravel(float targetRotation)
+    {
+        float currentAngle = spinImage.transform.rotation.eulerAngles.z;
+
+        // Wrapped to be non-negative: a target of 185 with the wheel at 200 gives -15 + 360 = 345,
+        // so the wheel keeps turning almost a full circle instead of reversing.
+        float travel = targetRotation - currentAngle;
+        if (travel < 0)
+        {
+            travel += 360;
+        }
+
+        // A target of 100.5 with the wheel at 100 gives 0.5 + 360 = 360.5 instead of snapping on
+        // the very next step.
+        if (travel < SLOWDOWN_DISTANCE)
+        {
+            travel += 360;
+        }
+
+        return travel;
+    }
+
+    /// <summary>
     /// State becomes Closed first so later taps do nothing. The ad-hint branch leaves the dialog
     /// open; OnLuckySpinClosed closes it when the video ends and grants the hint if a reward event
     /// was received.
